The session tests check each path only once and mostly from one side. Several things the suite depends on are never asserted:
- whether a failed connection blocks a later correct attempt against the same host;
- whether a host missing altogether gets a session cached;
- whether a looked-up session is the same object that later jobs reuse;
- whether a renamed copy answers exactly like the host it was copied from;
- whether repeated reads agree with each other;
- whether an edited copy changes only what was edited.

These paths should be covered. A regression in caching or in reading stand-in data should show up here rather than in the VM or storage tests.

The tests in this class open sessions, look them up by host name, and run read-only queries against the local host and the cluster node. Most of the checks look at one call and its direct result. `BeginNewSessionConnectsOnceThenReportsTheSession` shows that a second `BeginNewSession` differing only in case is refused. It then inspects the scopes on the `GlobalVars` that `FindSession("HVSESSION")` hands back. The comment says session names are matched without regard to case, but only the refusal shows this. The lookup itself is never tried in lower case. Nothing checks that the looked-up object stays the cached one once a query has run against that name, and that cached object is the thing later jobs reuse. I want `FindSession("hvsession")` and `FindSession("HVSESSION")` to return the very same object, asserted with `Assert.Same`. I also want an unopened name like "HVSESSION2" to give null. Then I run `GetSystemInformation` against "HVSESSION" and check that it returns 0, reports the new name, and leaves the same object cached.

The failure test has the same one-sided shape. Inside the HVLOCKED copy it shows that a wrong password ends `VmGetGuestMachinesStc` with 14. It shows that no session is cached, and that both lower-level connect routines give 4. What it never shows is recovery. If a failed attempt left a half-built entry or some poisoned state behind, a later correct attempt would break, and nothing here would notice. The copy comes from HVNODE01. `TestHosts.ClusterUser` and `TestHosts.ClusterPassword` connect to HVNODE01 elsewhere in this class, so the same credentials should open the renamed copy. After the failures I plan three checks. First, `GetManageObjectAndScope` with the right password returns 0 on a fresh `GlobalVars` and connects `m_MngScope`. Second, that low-level call still leaves nothing under HVLOCKED in the session cache. It takes the `GlobalVars` by ref and so probably does not go through `SessionManager`, which is worth pinning. Third, a correct `VmGetGuestMachinesStc` returns 0, a session then exists, and the host's own entry comes back under the new name.

I considered asserting `m_ClusterScope` there as well. The existing comment says an unclustered host keeps it null, which implies a clustered one sets it. But that is an inference, and the renamed copy's cluster data may name nodes under the new name in ways I would only be guessing at. So I leave the cluster scope alone and assert only what the existing tests already establish.

After the two NOSUCHHOST calls outside `WithCopy`, the test checks the return codes but not the cache. The comment above says a failed connection keeps no session, yet that is asserted only for HVLOCKED. Adding `Assert.Null(SessionManager.FindSession("NOSUCHHOST"))` there costs one line. It also covers the case where the host does not exist at all, rather than just refusing the password.

`NonHyperVConnectionReachesCimv2Only` exercises the cluster node and an unreachable host, but not the local host through empty arguments. Several other routines in the class accept empty arguments for the local host. So I add a call with four empty strings on a fresh `GlobalVars`, expecting 0 and a connected `m_CimV2Scope`. The existing NOSUCHHOST call keeps reusing the first `gv` as before. I do not touch it.

`GetSystemInformationReadsTheHost` reads the local host once. A second read should agree field by field. The first call probably leaves a connection or cache behind, and the second call probably goes through it. If that path differed, say by dropping the volume sizes or the switch list, the first read would still pass. I declare a second set of out variables with a "2" suffix and call again with empty arguments, expecting 0. I then compare every field. The lists are compared with `Assert.Equal` on the whole sequence, so order counts.

The edited-copy block in the same test ignores the return value and checks only `volumes`. An edit that deletes the NTFS FileSystem properties should not disturb anything else. If the call quietly failed and left `volumes` from some other path, the one assertion could still pass by coincidence. Concretely, today a nonzero return with volumes equal to "C:(107374182400)" and "D:(536870912000)" would pass. After the change it would fail on the return code. So I assert 0 for the call. I also check that the name reads "HVVOLUMES", because the edit runs on the renamed text. Model, memory, cpus, hypervisor flag, WMI level and the "External Switch" entry should all still match the local host.

`GetSystemInformationListsClusterSharedVolumes` likewise discards the return value. I capture it as `ret` and assert 0. I also tie the two cluster queries together: the name the node reports for itself must be among the node names that `GetClusterInformationStc` lists for that node. For HVNODE01 that list is "HVNODE01", "HVNODE02", so the check passes on today's data. It would catch a divergence between the cimv2 computer name and the cluster node name if either read changed.

For guests, the local test finds the VM by GUID and checks a long list of fields, but never through a named session. A new test reads the local list first and picks the same VM as the reference. It then opens a copy of HVHOST01 renamed to HVGUESTS with the administrator credentials used elsewhere for that data, and reads the guests through the new name. The entry count should match. The VM should read the same in name, generation string, MAC list, memory, CPU count, OS name, FQDN and both addresses. The host's own entry should carry "HVGUESTS", and no entry should still say "HVHOST01". That last check guards the renaming itself. If the host entry were taken from some field the rename did not reach, the list would show the old name while the session sits under the new one.

In the cluster test, the second node's instance ID is checked, but not that the IDs differ. I compare the count of distinct `strNodeInstanceID` values with `nodes.Count`. I also make a second `GetClusterInformationStc` call on the same node and compare names and addresses in order, since the order is part of what the existing comment promises. After the existing call that returns 19 for the local host, I add a renamed copy of HVHOST01 called HVSTANDALONE and expect 19 there too. Being unclustered comes from the data, not from being addressed as the local host.

For deduplication, the edited copy empties only the file-type array. The existing assertion chains `Assert.Single` into `Assert.Empty` and checks nothing else. I keep the single-entry and empty-types checks, and add that the volume is still "D:", still enabled, and still excludes `D:\VMs\Live`. After `WithCopy` returns, I read again with no copy in place. The types should be "vhdx" and "avhdx" once more, which shows the copy's folder setting does not outlive the block. Today the first read gives those two types and the copied read gives an empty list. With the new lines, the third read must give the two types back.

None of this loosens an existing check. Every existing assertion stays in effect, and the new ones sit beside them. All calls use routines the class already calls, with the same argument shapes. The only new import-free pieces are LINQ's `Distinct` and `Count`, and `System.Linq` is already imported. The file header still describes the class accurately, so it needs no change.

@@ -36,6 +36,21 @@
                 Assert.Null(gv.m_ClusterScope);
                 Assert.NotNull(gv.m_virtualSystemService);
                 Assert.NotNull(gv.m_virtualSystemSnapshotService);
+                // Lookups follow the same case rule as the refusal above and hand back the cached
+                // object itself, so later jobs against this host reuse the connected scopes.
+                Assert.Same(gv, SessionManager.FindSession("hvsession"));
+                Assert.Same(gv, SessionManager.FindSession("HVSESSION"));
+                Assert.Null(SessionManager.FindSession("HVSESSION2"));
+                // A query against the session name reads the renamed copy and leaves the cached
+                // session in place.
+                string name, model, manufacturer, domain, family, memory, cpus, version;
+                bool hypervisor;
+                int wmi;
+                List<string> switches, volumes;
+                Assert.Equal(0, HypOperations.GetSystemInformation("HVSESSION", "", "administrator", "Host01-Secret", out name, out model, out manufacturer,
+                    out domain, out family, out memory, out cpus, out hypervisor, out wmi, out version, out switches, out volumes));
+                Assert.Equal("HVSESSION", name);
+                Assert.Same(gv, SessionManager.FindSession("HVSESSION"));
             });
         }
 
@@ -57,11 +72,23 @@
                 Assert.Equal(4, HypOperations.GetManageObjectAndScope("HVLOCKED", "", "clusteradmin", "wrong", ref gv));
                 gv = new GlobalVars();
                 Assert.Equal(4, MsiSCSIInitiator.GetManageObjectAndScope("HVLOCKED", "", "clusteradmin", "wrong", ref gv));
+                // The failures leave nothing behind that blocks a later attempt: the same host with
+                // the node's own password connects, and only a job caches a session under its name.
+                gv = new GlobalVars();
+                Assert.Equal(0, HypOperations.GetManageObjectAndScope("HVLOCKED", "", TestHosts.ClusterUser, TestHosts.ClusterPassword, ref gv));
+                Assert.True(gv.m_MngScope.IsConnected);
+                Assert.Null(SessionManager.FindSession("HVLOCKED"));
+                guests = new List<VmGuestInfo>();
+                Assert.Equal(0, HypOperations.VmGetGuestMachinesStc("HVLOCKED", "", TestHosts.ClusterUser, TestHosts.ClusterPassword, ref guests));
+                Assert.NotNull(SessionManager.FindSession("HVLOCKED"));
+                Assert.Contains(guests, g => g.strGuestName == "HVLOCKED");
             });
             List<string> switches;
             // A host that does not exist at all also ends jobs in 14, here outside WithCopy.
             Assert.Equal(14, HypOperations.GetEthernetSwitchList(out switches, "NOSUCHHOST", "", "user", "password"));
             Assert.Equal(14, HypOperations.VMChangeStateMachine("vm", "", 2, "NOSUCHHOST", "", "user", "password"));
+            // Neither failure caches a session for the missing host.
+            Assert.Null(SessionManager.FindSession("NOSUCHHOST"));
         }
 
         [Fact]
@@ -73,6 +100,10 @@
             Assert.Equal(0, HypOperations.GetManageObjectAndScopeNonHypv(TestHosts.ClusterNode, "", TestHosts.ClusterUser, TestHosts.ClusterPassword, ref gv));
             Assert.True(gv.m_CimV2Scope.IsConnected);
             Assert.Equal(28, HypOperations.GetManageObjectAndScopeNonHypv("NOSUCHHOST", "", "user", "password", ref gv));
+            // Empty arguments reach the local host's cimv2 scope the same way.
+            gv = new GlobalVars();
+            Assert.Equal(0, HypOperations.GetManageObjectAndScopeNonHypv("", "", "", "", ref gv));
+            Assert.True(gv.m_CimV2Scope.IsConnected);
         }
 
         [Fact]
@@ -101,14 +132,43 @@
             Assert.Contains("External Switch", switches);
             Assert.Equal(new[] { "C:(107374182400)", "D:(536870912000)" }, volumes);
 
+            // A second read of the local host gives the same answers field by field.
+            string name2, model2, manufacturer2, domain2, family2, memory2, cpus2, version2;
+            bool hypervisor2;
+            int wmi2;
+            List<string> switches2, volumes2;
+            Assert.Equal(0, HypOperations.GetSystemInformation("", "", "", "", out name2, out model2, out manufacturer2, out domain2, out family2,
+                out memory2, out cpus2, out hypervisor2, out wmi2, out version2, out switches2, out volumes2));
+            Assert.Equal(name, name2);
+            Assert.Equal(model, model2);
+            Assert.Equal(manufacturer, manufacturer2);
+            Assert.Equal(domain, domain2);
+            Assert.Equal(family, family2);
+            Assert.Equal(version, version2);
+            Assert.Equal(memory, memory2);
+            Assert.Equal(cpus, cpus2);
+            Assert.Equal(hypervisor, hypervisor2);
+            Assert.Equal(wmi, wmi2);
+            Assert.Equal(switches, switches2);
+            Assert.Equal(volumes, volumes2);
+
             // volumes without a file system are still listed
             TestHosts.WithCopy("HVHOST01.xml", "HVHOST01", "HVVOLUMES", () =>
             {
                 // edit runs on the renamed text before it is written, deleting every NTFS
                 // FileSystem property from the copy.
-                HypOperations.GetSystemInformation("HVVOLUMES", "", "administrator", "Host01-Secret", out name, out model, out manufacturer, out domain,
-                    out family, out memory, out cpus, out hypervisor, out wmi, out version, out switches, out volumes);
+                Assert.Equal(0, HypOperations.GetSystemInformation("HVVOLUMES", "", "administrator", "Host01-Secret", out name, out model, out manufacturer, out domain,
+                    out family, out memory, out cpus, out hypervisor, out wmi, out version, out switches, out volumes));
                 Assert.Equal(new[] { "C:(107374182400)", "D:(536870912000)" }, volumes);
+                // Only the file systems are gone; the rest of the host reads as before under its
+                // new name.
+                Assert.Equal("HVVOLUMES", name);
+                Assert.Equal("Stand-in Hyper-V Host", model);
+                Assert.Equal("68719476736", memory);
+                Assert.Equal("8", cpus);
+                Assert.True(hypervisor);
+                Assert.Equal(2, wmi);
+                Assert.Contains("External Switch", switches);
             }, text => text.Replace("<PROPERTY NAME=\"FileSystem\" TYPE=\"string\"><VALUE>NTFS</VALUE></PROPERTY>", ""));
         }
 
@@ -119,12 +179,17 @@
             bool hypervisor;
             int wmi;
             List<string> switches, volumes;
-            HypOperations.GetSystemInformation(TestHosts.ClusterNode, "", TestHosts.ClusterUser, TestHosts.ClusterPassword, out name, out model,
+            int ret = HypOperations.GetSystemInformation(TestHosts.ClusterNode, "", TestHosts.ClusterUser, TestHosts.ClusterPassword, out name, out model,
                 out manufacturer, out domain, out family, out memory, out cpus, out hypervisor, out wmi, out version, out switches, out volumes);
+            Assert.Equal(0, ret);
             Assert.Equal("HVNODE01", name);
             // Cluster shared volumes are listed by mount path with its trailing backslash,
             // followed by the size (1099511627776 is 1 TiB).
             Assert.Contains(@"C:\ClusterStorage\Volume1\(1099511627776)", volumes);
+            // The name a cluster node reports for itself is one of the names its cluster lists.
+            List<ClusterInfo> nodes;
+            Assert.Equal(0, HypOperations.GetClusterInformationStc(TestHosts.ClusterNode, "", TestHosts.ClusterUser, TestHosts.ClusterPassword, out nodes));
+            Assert.Contains(name, nodes.Select(n => n.strNodeName));
         }
 
         [Fact]
@@ -152,6 +217,34 @@
         }
 
         [Fact]
+        public void VmGetGuestMachinesOnARenamedCopyMatchesTheLocalHost()
+        {
+            var local = new List<VmGuestInfo>();
+            Assert.Equal(0, HypOperations.VmGetGuestMachinesStc("", "", "", "", ref local));
+            VmGuestInfo expected = local.Single(g => g.strGuestUUID == TestHosts.LocalVmGuid);
+            TestHosts.WithCopy("HVHOST01.xml", "HVHOST01", "HVGUESTS", () =>
+            {
+                var guests = new List<VmGuestInfo>();
+                Assert.Equal(0, HypOperations.VmGetGuestMachinesStc("HVGUESTS", "", "administrator", "Host01-Secret", ref guests));
+                // The same number of entries comes back and the VM reads the same through the
+                // renamed host; only the host's own entry carries the new name.
+                Assert.Equal(local.Count, guests.Count);
+                VmGuestInfo vm = guests.Single(g => g.strGuestUUID == TestHosts.LocalVmGuid);
+                Assert.Equal(expected.strGuestName, vm.strGuestName);
+                Assert.Equal(expected.strVmGeneration, vm.strVmGeneration);
+                Assert.Equal(expected.lstMacAddress, vm.lstMacAddress);
+                Assert.Equal(expected.strMemVirtualQuantity, vm.strMemVirtualQuantity);
+                Assert.Equal(expected.strCpuVirtualQuantity, vm.strCpuVirtualQuantity);
+                Assert.Equal(expected.strGuestOsName, vm.strGuestOsName);
+                Assert.Equal(expected.strFullyQualifiedDomainName, vm.strFullyQualifiedDomainName);
+                Assert.Equal(expected.strNetworkAddressIPv4, vm.strNetworkAddressIPv4);
+                Assert.Equal(expected.strNetworkAddressIPv6, vm.strNetworkAddressIPv6);
+                Assert.Contains(guests, g => g.strGuestName == "HVGUESTS");
+                Assert.DoesNotContain(guests, g => g.strGuestName == "HVHOST01");
+            });
+        }
+
+        [Fact]
         public void ClusterInformationOnAClusterNodeAndNotElsewhere()
         {
             List<ClusterInfo> nodes;
@@ -162,8 +255,20 @@
             Assert.All(nodes, n => Assert.Equal("HVCLUSTER", n.strClusterName));
             Assert.Equal(new[] { "192.0.2.11", "192.0.2.12" }, nodes.Select(n => n.strNodeAddress));
             Assert.Equal("00000000-0000-0000-0000-000000000002", nodes[1].strNodeInstanceID);
+            // Each node carries its own instance ID, and a second call returns the same list in
+            // the same order.
+            Assert.Equal(nodes.Count, nodes.Select(n => n.strNodeInstanceID).Distinct().Count());
+            List<ClusterInfo> again;
+            Assert.Equal(0, HypOperations.GetClusterInformationStc(TestHosts.ClusterNode, "", TestHosts.ClusterUser, TestHosts.ClusterPassword, out again));
+            Assert.Equal(nodes.Select(n => n.strNodeName), again.Select(n => n.strNodeName));
+            Assert.Equal(nodes.Select(n => n.strNodeAddress), again.Select(n => n.strNodeAddress));
             // The local host is not a cluster node, so the same call returns 19.
             Assert.Equal(19, HypOperations.GetClusterInformationStc("", "", "", "", out nodes));
+            // The answer comes from the host's data, not from being addressed as the local host.
+            TestHosts.WithCopy("HVHOST01.xml", "HVHOST01", "HVSTANDALONE", () =>
+            {
+                Assert.Equal(19, HypOperations.GetClusterInformationStc("HVSTANDALONE", "", "administrator", "Host01-Secret", out nodes));
+            });
         }
 
         [Fact]
@@ -184,8 +289,17 @@
             TestHosts.WithCopy("HVHOST01.xml", "HVHOST01", "HVDEDUP", () =>
             {
                 Assert.Equal(0, HypOperations.GetDedpExcludeFiles(out volumes));
-                Assert.Empty(Assert.Single(volumes).ExcludeFileType);
+                DeduplicationInfo edited = Assert.Single(volumes);
+                Assert.Empty(edited.ExcludeFileType);
+                // Only the types were emptied; the volume, its state and its folders read as before.
+                Assert.Equal("D:", edited.Volume);
+                Assert.True(edited.Enabled);
+                Assert.Equal(new[] { @"D:\VMs\Live" }, edited.ExcludeFolder);
             }, text => text.Replace("<VALUE.ARRAY><VALUE>vhdx</VALUE><VALUE>avhdx</VALUE></VALUE.ARRAY>", "<VALUE.ARRAY></VALUE.ARRAY>"));
+
+            // Once the copy is gone, the local read shows both excluded types again.
+            Assert.Equal(0, HypOperations.GetDedpExcludeFiles(out volumes));
+            Assert.Equal(new[] { "vhdx", "avhdx" }, Assert.Single(volumes).ExcludeFileType);
         }
     }
 }
